SetWindowStyle gives up on the whole window when its icon cannot be found. If the icon option names an image with no stored location, or the location points to a file that is not there, the call throws before title, size, font and maximizing are applied. GetImage treats the same two situations as "no image" and returns null. A missing icon should leave the window's current icon alone, raise no exception, and let the remaining options take effect. An icon file that exists but cannot be read should still fail as today, and GetImage should keep its results.

The icon is the first thing SetWindowStyle applies, ahead of the title, so whatever goes wrong there costs the window everything else. The icon option holds an image name, and a second lookup turns that into the image's location. The present code never asks whether the lookup produced anything. It goes straight to the rooted check, prefixes m_baseDirectory if needed, builds a Uri and hands it to BitmapFrame.Create, which throws for a file that is missing.

The empty location is the more awkward of the two cases. An empty string is not rooted, so it is prefixed like any relative path and the result is just m_baseDirectory. The loader is then asked to decode a folder as an icon. The resulting error talks about a path nobody stored, while the real cause is a name in the window options that matches no image, or an image without a location. GetImage already tests for the empty string before it prefixes, so I take it that GetOptionValue probably returns empty for an unknown name; that is worth confirming in the base class.

Take a base directory of C:\App\ and an icon option of "main_icon" with no location stored for it. Today imagePath goes from empty to C:\App\, the load throws, and the title is never reached. With the new lines the resolved location stays empty, the icon is skipped, and the title check runs next. Now take a stored location of Images\gone.ico where no such file exists. Today C:\App\Images\gone.ico goes to BitmapFrame.Create and throws; afterwards File.Exists says no, window.Icon is not assigned, and the rest of the options follow.

The underlying reason the two methods disagree is that each does its own lookup and prefixing, and only one of them checks for empty in between. I therefore want that step in one private helper, ResolveImageLocation, which returns an empty string untouched, returns a rooted location as stored, and prefixes anything else. GetImage uses it for both of its branches and drops its own prefixing. Its empty check still returns null, because the helper never turns an empty location into the base directory, and its File.Exists test stays where it is.

I considered having SetWindowStyle simply call GetImage, but that takes an Images member rather than an arbitrary image name, and it builds a BitmapImage where the window icon is now a BitmapFrame. Mapping a name back to a member would be lossy for images that have none. Wrapping the icon load in a catch that swallows everything is also tempting and short, but it would hide a corrupt icon file, which is a different fault from an absent one and deserves to surface.

The existence test needs some care, because the Uri is created with UriKind.RelativeOrAbsolute. A location that starts with a slash, such as a component resource path, counts as rooted and is passed on as stored, yet it becomes a relative Uri that the loader can resolve without any file on disk. Testing File.Exists on that would quietly drop an icon that may load today. So the file check applies only when the Uri is absolute, and a relative one goes to BitmapFrame.Create exactly as before, including any exception it raises.

What a caller notices is limited to SetWindowStyle: the two missing-icon cases stop throwing and the window keeps whatever icon it has. Code that relies on that exception to detect a broken brand document would lose the signal, which I accept since GetImage already reports the same situation without one. The summary on SetWindowStyle says any load failure stops the method, so it has to be reworded to separate a missing icon from an unreadable one.

Tests should pin down a window whose icon name has no location and one whose file is absent, each checking that no exception escapes, that Icon is unchanged, and that title and width are applied. A file with an .ico name but garbage content should still throw. For GetImage, an empty location and a missing file should still give null, and a relative location to a real file should still load.

@@ -289,8 +289,9 @@
 
         /// <summary>
         /// Reads six options for one window; any option whose value is empty leaves the matching
-        /// window property unchanged. A parse or load failure stops at that point, so settings
-        /// applied before it stay applied.
+        /// window property unchanged. The icon also stays unchanged when its image has no stored
+        /// location or the file does not exist. A parse failure or an unreadable icon stops at that
+        /// point, so settings applied before it stay applied.
         /// </summary>
         public void SetWindowStyle(Windows windowType, System.Windows.Window window)
         {
@@ -316,19 +317,21 @@
                 {
                     // The icon option holds an image name; this second lookup turns it into that
                     // image's location.
-                    string imagePath = GetOptionValue("image", icon, "location");
-
-                    // Rooted locations are used as stored; relative ones are prefixed with
-                    // m_baseDirectory.
-                    if (!Path.IsPathRooted(imagePath))
+                    string imagePath = ResolveImageLocation(icon);
+
+                    if (!imagePath.Equals(string.Empty))
                     {
-                        imagePath = m_baseDirectory + imagePath;
+                        Uri ico = new Uri(imagePath, UriKind.RelativeOrAbsolute);
+
+                        // A missing file keeps the current icon. A relative Uri may name a
+                        // resource instead of a file, so it is left to the loader.
+                        if (!ico.IsAbsoluteUri || File.Exists(imagePath))
+                        {
+                            // BitmapFrame.Create loads the icon here; an unreadable file throws
+                            // and is wrapped by the outer catch.
+                            window.Icon = BitmapFrame.Create(ico);
+                        }
                     }
-
-                    // BitmapFrame.Create loads the icon here; a missing or unreadable file throws
-                    // and is wrapped by the outer catch.
-                    Uri ico = new Uri(imagePath, UriKind.RelativeOrAbsolute);
-                    window.Icon = BitmapFrame.Create(ico);
                 }
 
                 if (!title.Equals(string.Empty))
@@ -383,6 +386,22 @@
         }
 
         /// <summary>
+        /// Rooted locations are returned as stored and relative ones prefixed with m_baseDirectory;
+        /// an empty location stays empty, so callers can tell that none is stored.
+        /// </summary>
+        private string ResolveImageLocation(string imageName)
+        {
+            string location = GetOptionValue("image", imageName, "location");
+
+            if (location.Equals(string.Empty) || Path.IsPathRooted(location))
+            {
+                return location;
+            }
+
+            return m_baseDirectory + location;
+        }
+
+        /// <summary>
         /// Returns null when no location is stored or the file does not exist; other failures are
         /// rethrown wrapped.
         /// </summary>
@@ -406,21 +425,16 @@
                 if (!elementType.Equals("image"))
                 {
                     string s = GetOptionValue(elementType, optionType, valueType);
-                    imagePath = GetOptionValue("image", s, "location");
+                    imagePath = ResolveImageLocation(s);
                 }
                 else
                 {
-                    imagePath = GetOptionValue("image", optionType, "location");
+                    imagePath = ResolveImageLocation(optionType);
                 }
 
                 if (imagePath.Equals(string.Empty))
                 {
                     return null;
-                }
-
-                if(!Path.IsPathRooted(imagePath))
-                {
-                    imagePath = m_baseDirectory + imagePath;
                 }
 
                 // A missing file gives null rather than an exception, so callers must handle null.
